The save prompt lists the unsaved items but gives only one answer for all of them: Yes, No or Cancel. Someone with several changed documents who wants to keep all but one has to cancel and deal with each by hand. Code that opens the prompt should be able to ask for a version where the user picks items individually. Everything starts out picked, the question's wording fits the choice, and Yes is unavailable while nothing is picked. The opening code must be able to find out, item by item, what was picked. Prompts that do not ask for this stay exactly as they are.

The dialog today is a list and three buttons, and as the header comment says, each button closes it with its own DialogResult. AddItem strips a trailing asterisk and puts the string into lbItems, a plain ListBox. So the only thing that travels back to the opener is one result for the whole list. The need comes from that shape: the user sees separate items but cannot answer separately, and the opener has nothing to ask about a single entry.

The control that fits is CheckedListBox. It derives from ListBox, so the lbItems field can refer to one without changing its declared type, and code that reads the item count through lbItems keeps working. ListBox's own multiple selection in MultiExtended mode is the other obvious candidate, but a stray click on a row there clears the rest of the selection, which is a poor way to decide what gets saved. Check boxes keep their state until the user changes that very row.

I cannot simply turn the check boxes on for everybody. The existing callers build the form with the parameterless constructor, call AddItem with dc.Text and look at ThereAreItems. They know nothing about individual choices, so on Yes they probably save everything they listed. If their users could clear a box, the dialog would promise something the program does not do. The choice therefore has to be requested, and a second constructor taking a bool is the natural place: the mode is settled before the first item goes in, and a property that could be switched after items exist would have to move them across. The existing constructor keeps its signature and its body.

For building the second list I prefer a small private method that runs after InitializeComponent, not a condition inside it. InitializeComponent is laid out the way the forms designer expects, and branches there tend to break the designer. The method creates the CheckedListBox, takes over margin, name and tab index from the plain list, removes and disposes that one, and puts the new list into the table at column 0, row 1, spanning four columns. Then lbItems points at the new control. A separate clbItems field stays null in the plain mode and doubles as the flag for which mode is active.

The question above the list also needs to match, because with boxes the answer concerns the checked items and not the whole list. The label is a local variable of InitializeComponent at present, so nothing outside that method can reach it. Turning it into a field solves that, and the statements that configure it still resolve to the same name. Only the choosing mode assigns it a new text, so the plain prompt keeps its wording.

Take "Report*" and "Notes" as the two items. Today the list shows "Report" and "Notes", and Yes can only mean both. With the new constructor given true, the same two calls show the same two names, both checked. If the user clears "Notes" and presses Yes, IsItemChecked(0) returns true and IsItemChecked(1) returns false. With the old constructor, IsItemChecked returns true for either, since Yes there covers the complete list.

I let the opener ask by position in the order of the AddItem calls and not by title. Two documents may well carry the same title, and AddItem alters the string by cutting the asterisk, so text would be an unreliable key. A position is unambiguous, as the new list is not sorted and nothing removes entries. The opener has to keep its documents in the order it added them, which a loop over them can easily do. In the choosing mode a position outside the list raises the control's own ArgumentOutOfRangeException, which seems right for a caller mistake.

If every box is cleared, Yes would mean saving nothing, which is easily confused with No. I disable btnYes in that case. The trap is that ItemCheck is raised before the new state is stored, so CheckedItems still holds the old count. The handler has to correct for the item in transit: clearing "Notes" finds 2 and arrives at 1, so Yes stays available; clearing "Report" next finds 1 and arrives at 0, and Yes is disabled. Checking either again goes from 0 to 1 and enables it. Adding an item as checked raises the same event, so the first AddItem leads to 1 and leaves the button enabled.

Enter deserves a thought too, since the header comment ties it to Yes. A disabled button ignores a programmatic click, so Enter does nothing while no box is checked, and No and Cancel are untouched. I add the choosing mode and this exception to the header comment so that it stays true. I also set CheckOnClick, because by default the first click on a row only selects it and a second one is needed to change the box, which is a nuisance in a short prompt.

A test should pin down both modes. For the parameterless constructor, and for the new one given false, the list is a plain ListBox and IsItemChecked answers true. For the choosing mode, two added items start checked, clearing one changes only its own answer, clearing both disables Yes, and checking one enables it again. A pair of items with equal titles is worth including, since it justifies asking by position. Changing the existing callers to the new mode is separate work, because each must then skip the items left unchecked, and how they walk their documents still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Dialog listing unsaved items with Yes, No and Cancel buttons. Each button's DialogResult closes
  * the dialog with that result. Enter maps to Yes and Escape to Cancel.
+ * On request the items get check boxes, so that the user can leave some of them out. Yes (and with
+ * it Enter) is then disabled as long as no item is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,10 @@
     public class SaveDocumentForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblQuery;
         private System.Windows.Forms.ListBox lbItems;
+        // The same control as lbItems if the items have check boxes, otherwise null.
+        private System.Windows.Forms.CheckedListBox clbItems = null;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnNo;
         private System.Windows.Forms.Button btnCancel;
@@ -23,7 +28,7 @@
             this.btnNo = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tableSave = new System.Windows.Forms.TableLayoutPanel();
-            System.Windows.Forms.Label lblQuery = new System.Windows.Forms.Label();
+            this.lblQuery = new System.Windows.Forms.Label();
             this.tableSave.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -137,6 +142,47 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// With bChooseItems set, every item gets a check box, checked at first, and IsItemChecked
+        /// tells what the user left checked. Otherwise the dialog shows the plain list.
+        /// </summary>
+        public SaveDocumentForm(bool bChooseItems)
+            : this()
+        {
+            if (bChooseItems)
+                ShowCheckBoxes();
+        }
+
+        // Puts a list with check boxes in the place of the plain one.
+        private void ShowCheckBoxes()
+        {
+            this.clbItems = new CheckedListBox();
+            this.clbItems.CheckOnClick = true;
+            this.clbItems.Dock = DockStyle.Fill;
+            this.clbItems.FormattingEnabled = true;
+            this.clbItems.Margin = this.lbItems.Margin;
+            this.clbItems.Name = this.lbItems.Name;
+            this.clbItems.TabIndex = this.lbItems.TabIndex;
+            this.clbItems.ItemCheck += new ItemCheckEventHandler(clbItems_ItemCheck);
+
+            this.tableSave.SuspendLayout();
+            this.tableSave.Controls.Remove(this.lbItems);
+            this.lbItems.Dispose();
+            this.lbItems = this.clbItems;
+            this.tableSave.SetColumnSpan(this.lbItems, 4);
+            this.tableSave.Controls.Add(this.lbItems, 0, 1);
+            this.lblQuery.Text = "Save changes to the checked items?";
+            this.tableSave.ResumeLayout();
+        }
+
+        private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the new state is stored, so CheckedItems still has the old count.
+            int nChecked = this.clbItems.CheckedItems.Count;
+            nChecked += (e.NewValue == CheckState.Checked) ? 1 : -1;
+            this.btnYes.Enabled = nChecked > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -151,7 +197,19 @@
             // Strips one trailing asterisk before listing, so "Report*" is shown as "Report".
             if (strItem.Trim().EndsWith("*"))
                 strItem = strItem.Substring(0, strItem.Length - 1);
-            this.lbItems.Items.Add(strItem);
+            if (this.clbItems != null)
+                this.clbItems.Items.Add(strItem, true);
+            else
+                this.lbItems.Items.Add(strItem);
+        }
+
+        /// <summary>
+        /// Tells whether Yes covers the item at the given position, counted from 0 in the order of
+        /// the AddItem calls. Always true if the items have no check boxes.
+        /// </summary>
+        public bool IsItemChecked(int iItem)
+        {
+            return this.clbItems == null || this.clbItems.GetItemChecked(iItem);
         }
 
         /// <summary>
